In the triple-jump game, the run should be settled the moment its result arrives, but today it is not. The score label keeps following the player during the one-second death delay, and the result screen gets whatever the score is after that delay and after the frame has been hidden. A second result in the same run also repeats the death step and schedules another result screen. We want the first result to count alone, with the score at that moment staying on the label and reaching the result screen. The scene may keep moving as now.

The cause is that the end of a run and the recording of its score happen at different times. OnResult clears m_alive, calls PlayerDie and starts CrashDeath, but it never looks at the score. The final score is read only in DieProc, which by its own comment runs after the one-second delay. In between, Update has no idea the run is over: it copies the player's score into the label and calls MoveScene on every frame, exactly as it does during play.

That leaves a second in which the score can still drift. MoveScene probably has a hand in the scoring, since the scene moves past the player, but I don't need to settle that; it is enough that nothing in this frame holds the value still. Suppose the score is 7 when the result arrives and becomes 8 half a second later. Under the present lines the label changes to 8 after the player has died, and ResultFrame receives 8. With the score taken at the result, the label stays at 7 and ResultFrame receives 7. If the score doesn't move during the delay, both versions give the same number.

The order inside DieProc is a second weakness with the same root. It calls HideFrame first and only then reads m_tripleJump.player.score. Hiding the frame probably tears the running game down, so the final score is being asked of a player whose game may already be gone. It works only as long as the teardown leaves that value alone. Reading the score before hiding would cure this part by itself, but not the drift during the delay, so I prefer to take it in OnResult, which is the moment that defines the end of the run.

The third gap is that OnResult accepts any number of calls. A player that touches two obstacles in quick succession, or a death step that itself causes another contact, could plausibly report twice. Today, two calls mean two PlayerDie calls and two CrashDeath coroutines. m_alive already says whether the run is over, so returning early when it is false is enough, and no further state is needed. Because the flag is cleared before PlayerDie, a result raised from within the death step is turned away as well. Win and loss take the same path here, so ignoring the later call loses no distinction.

For storage I use m_score, which DieProc already fills from the same property, so the types agree without my assuming one. The doubt is whether the base class touches that field while hiding. To be independent of that, DieProc keeps a local copy across HideFrame and writes it back before calling Display. The field then holds the final score at the same point as today, and ResultFrame is still shown after the frame is hidden.

The label needs care too. If Update merely stopped writing it once m_alive is false, a point earned since the last frame would be missing: the label could say 6 while the result screen says 7. OnResult therefore writes the label itself, from the same value it stores. During play Update behaves as before, which matters because an existing test reads the text of @score in this frame and expects 5.

I considered returning from Update altogether once the run is over, which would also stop the scene. That changes how the death looks, and the movement may be part of the effect, so MoveScene stays unconditional. The comments on the flag, on OnResult and in DieProc have to follow, since they describe a gate for presses only and a score read after the delay.

A test should deliver a result at score 7, raise the score during the delay, and check that both the label and ResultFrame show 7. A second should deliver two results in one run and check that the player dies once and ResultFrame is displayed once. A third should raise the score in the same frame as the result and check that the label includes it.

@@ -1,10 +1,11 @@
 /*
  * Runs the triple-jump game screen by handing its child UI to the IGameFrame base and driving a
  * TripleJump instance. OnShow resets the game and initialises it with the map resource, with
- * OnResult as the end callback. Each frame, Update shows the score and moves the scene. OnPrepared
- * turns on the player's body once per show, and finger-down presses make the player jump. On a
- * result, input stops, the player dies, and after a one-second delay the frame hides and
- * ResultFrame shows the map with the final score.
+ * OnResult as the end callback. Each frame, Update moves the scene and, while the run is alive,
+ * shows the score. OnPrepared turns on the player's body once per show, and finger-down presses
+ * make the player jump. On the first result, input stops, the score is fixed, the player dies, and
+ * after a one-second delay the frame hides and ResultFrame shows the map with the fixed score.
+ * Later results of the same run are ignored.
  */
 namespace garderel.LSharpScript
 {
@@ -25,8 +26,8 @@
 
 public UnityEngine.UI.Button HintClickAnyWhereBtn;
         /// <summary>
-        /// Set true on show and false on result. It gates jumps, so no press counts after the game
-        /// ends.
+        /// Set true on show and false on the first result. It gates jumps, the live score label and
+        /// further results, so nothing counts after the game ends.
         /// </summary>
         private bool m_alive;
 
@@ -113,7 +114,12 @@
 
         protected override  void Update()
         {
-            score.text = m_tripleJump.player.score.ToString();
+            // The label follows the player only while the run is alive. After that it keeps the
+            // final score that OnResult wrote.
+            if (m_alive)
+            {
+                score.text = m_tripleJump.player.score.ToString();
+            }
             m_tripleJump.MoveScene();
         }
 
@@ -135,12 +141,19 @@
         }
 
         /// <summary>
-        /// Ends the run. m_alive goes false first so later presses are ignored, then the death step
-        /// and the delayed result start on the api's coroutine helper.
+        /// Ends the run. Only the first result counts. m_alive goes false first so later presses
+        /// and results are ignored, then the score is fixed, the player dies and the delayed result
+        /// starts on the api's coroutine helper.
         /// </summary>
         void OnResult(bool win)
         {
+            if (!m_alive) return;
+
             m_alive = false;
+            // The scene keeps moving during the delay, so the final score is taken here. The label
+            // is written too, as Update may not have shown the last point yet.
+            m_score = m_tripleJump.player.score;
+            score.text = m_score.ToString();
             m_tripleJump.PlayerDie();
             api.coroutineHelper.StartCoroutine(CrashDeath());
         }
@@ -152,10 +165,11 @@
         }
         void DieProc()
         {
+            // The score was fixed in OnResult. It is held in a local while the frame hides, then
+            // put back in the base field and passed with the map to ResultFrame.
+            var finalScore = m_score;
             Singleton<GuiManager>.Inst().HideFrame(api);
-            // The score is read from the player after the one-second delay, stored in the base
-            // field, and passed with the map to ResultFrame.
-            m_score = m_tripleJump.player.score;
+            m_score = finalScore;
             T.AsUI<ResultFrame>().Display(m_map, m_score);
         }
     }
